The ledger balance in the exported OFX file is always the negative total of the payments in it, so a program that reads it sees a payroll account overdrawn by exactly the wages. Callers who know what the bank says an account holds on a given day should be able to supply that and get a true ledger balance. Exports without such a figure must stay as they are.

The ledger balance comes from the entries alone: the statement ends with the negated sum of the account's amounts, dated on the last payment day. The class comment admits this, giving as the reason that the entries carry no balance. For two payments of 1500.00 and 2500.00 on 2024-05-31 the file says BALAMT -4000.00 as of 20240531. LEDGERBAL is meant to say what the account holds, so a program that reconciles against it gets a figure unrelated to the real account. The writer cannot work out the right number itself; it has to be told.

I want the caller to state a balance per account with the day it holds for, not just a bare opening amount. With only an amount, the caller would have to know which payments it already reflects, and the writer could not check that. With a day, the rule is simple: the figure is the balance at the end of that day, payments up to and including it are already counted, and only later ones come off. Putting a balance on OfxEntry would repeat an account fact on every payment line and change a record that saved payslips hold.

With 10000.00 stated for 2024-05-30, the two payments above give 6000.00 as of 20240531. With the same amount stated for 2024-05-31, both payments are already in it and the result is 10000.00 on that date. If the stated day falls after the last payment, say 2024-06-02, nothing is deducted and DTASOF has to move to 20240602, because the amount is only known to hold then. When several balances are given for one account, the latest is the one to use, as it leaves the least to derive. The day comparison can be ordinal, since the dates are written as yyyyMMdd.

The one-argument Document has to keep its result. The payroll server measures the byte count of that output, so even a different balance there would matter. I keep that signature and have it pass no balances, and an account with none stated still takes the negated sum on the last date. A balance for an account that has no payments adds nothing: this class writes payments, and an empty statement would be a different feature. The bank and account ids must both match, because account numbers are only meaningful within a bank.

The class comment needs to describe both cases, since its present wording would no longer be the whole truth. Tests should pin the stated day before, on and after the last payment, two balances for one account, and a file with two accounts where only one has a balance. One more should check that the one-argument call still yields -4000.00 for the example.

@@ -7,17 +7,25 @@
 /// <summary>One bank line of a saved payslip: its id, the date paid (yyyy-MM-dd), the amount paid out, the payee, a memo, and the bank and account it is paid from.</summary>
 public sealed record OfxEntry(string Id, string Date, decimal Amount, string Name, string Memo, string BankId, string AccountId);
 
+/// <summary>What an account holds at the end of a day (yyyy-MM-dd), with every payment up to and including that day already taken off.</summary>
+public sealed record OfxBalance(string BankId, string AccountId, string Date, decimal Amount);
+
 /// <summary>
 /// Writes bank entries as an OFX 2.2 response in ZMW for a bank or accounting import: the sign-on,
 /// then one statement for each account the entries are paid from. Each amount is paid out, so it
-/// is written as a debit with a negative amount; as the entries carry no balance, the ledger
-/// balance is their total on the last date. With no entries there is the sign-on alone.
+/// is written as a debit with a negative amount. Where a balance is stated for the account, the
+/// ledger balance is that balance less the payments made after its day; otherwise, as the entries
+/// carry no balance, it is their total on the last date. With no entries there is the sign-on alone.
 /// </summary>
 public sealed class Ofx
 {
-    public string Document(IEnumerable<OfxEntry> entries)
+    public string Document(IEnumerable<OfxEntry> entries) => Document(entries, Enumerable.Empty<OfxBalance>());
+
+    /// <summary>Writes the entries with the balances stated for their accounts; a balance for an account without entries is left out.</summary>
+    public string Document(IEnumerable<OfxEntry> entries, IEnumerable<OfxBalance> balances)
     {
         var list = entries.ToList();
+        var stated = balances.ToList();
         string Date(string date) => DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         string Text(string text, int length) => SecurityElement.Escape(text.Length > length ? text[..length] : text);
         const string Success = "<STATUS><CODE>0</CODE><SEVERITY>INFO</SEVERITY></STATUS>";
@@ -35,8 +43,18 @@
                 text.Append("\n<STMTTRN><TRNTYPE>DEBIT</TRNTYPE><DTPOSTED>").Append(Date(entry.Date)).Append("</DTPOSTED><TRNAMT>")
                     .Append((-entry.Amount).ToString("0.00", CultureInfo.InvariantCulture)).Append("</TRNAMT><FITID>").Append(Text(entry.Id, 255))
                     .Append("</FITID><NAME>").Append(Text(entry.Name, 32)).Append("</NAME><MEMO>").Append(Text(entry.Memo, 255)).Append("</MEMO></STMTTRN>");
-            text.Append("\n</BANKTRANLIST><LEDGERBAL><BALAMT>").Append((-account.Sum(e => e.Amount)).ToString("0.00", CultureInfo.InvariantCulture))
-                .Append("</BALAMT><DTASOF>").Append(last).Append("</DTASOF></LEDGERBAL></STMTRS></STMTTRNRS>");
+            var balance = -account.Sum(e => e.Amount);
+            var asOf = last;
+            // The latest balance stated for the account already counts the payments up to its day, so only later ones come off it.
+            var known = stated.Where(b => (b.BankId, b.AccountId) == account.Key).MaxBy(b => Date(b.Date));
+            if (known is not null)
+            {
+                var day = Date(known.Date);
+                balance = known.Amount - account.Where(e => string.CompareOrdinal(Date(e.Date), day) > 0).Sum(e => e.Amount);
+                if (string.CompareOrdinal(day, last) > 0) asOf = day;
+            }
+            text.Append("\n</BANKTRANLIST><LEDGERBAL><BALAMT>").Append(balance.ToString("0.00", CultureInfo.InvariantCulture))
+                .Append("</BALAMT><DTASOF>").Append(asOf).Append("</DTASOF></LEDGERBAL></STMTRS></STMTTRNRS>");
         }
         if (list.Count > 0) text.Append("\n</BANKMSGSRSV1>");
         text.Append("</OFX>\n");
